The title screen spells out several things more than once. Its preloader relies on a hand-written total of ten that must match the number of load requests listed below it, so a request added or dropped without touching that number breaks the completion check. The rule that missing bundles send the player to Loading is written twice, once for tutorial players and once for everyone else, and both title animations repeat the same start steps. Please tidy this so each is stated in one place. Loaded assets, request order, animations and destination scenes must stay as they are.

I start with the preloader, because its repetition can actually bite. Load sets total to 10 and count to 0, then issues ten requests, each with its own copy of a callback that raises count by one. The class summary says Done compares that counter with the fixed total of ten. The number is right today, but nothing ties it to the list beneath it except whoever last counted the calls.

Suppose someone adds an eleventh request and leaves the 10 alone. Ten callbacks bring count to 10, so the check is true while one asset is still loading, and the eleventh brings count to 11, after which 10 and 11 never match again. Whether the screen opens early or waits forever then depends on when the check is read. Dropping a request is simpler and just as bad: count stops at 9 and the comparison never holds.

The remedy is to let the requests do the counting. Load starts total at zero, and every request raises it by one just before it is issued. With today's ten requests the total is 10 when Load returns, exactly as now, and completion still needs ten callbacks. With an eleventh request it would be 11 without anyone having to remember. The summary comment names the fixed ten, so its wording has to change along with the code.

Eight of the ten requests use the Common cache key, six of them untyped and two typed as GameObject. I give each of those shapes a small private method that raises the total, calls LoadAsync and counts the callback. The calls in Load then carry only the asset path, and they stay in their present order. The two Title requests have nothing in common beyond the key: one is a Texture2D and the other is the start voice path taken from the model. I leave those written out, each with its own increment, since a method with a single caller would only move the text elsewhere.

I considered a table of paths walked by a loop. It would suit the untyped Common requests, but the GameObject and Texture2D ones would need separate treatment, and the tap effect request sits between the two Title requests, so grouping by kind would alter the order. Plain calls keep the order readable and unchanged.

One detail of the running total deserves care. If LoadAsync calls back at once, perhaps for something already cached, total and count can be equal for a moment in the middle of Load. The callbacks only raise the counter, and Load is an ordinary method that does not yield, so a caller polling on the same thread sees the total only after every request is in. Another difference would arise if a request threw partway: the total would then cover only the requests issued so far rather than ten. An exception there leaves Load through its caller in both versions, so I do not build anything around it.

Next is the choice of scene after the start voice ends. The coroutine tests IsInTutorial first. On the tutorial side it calls MoveTutorialScene, which tests IsNeedDownloadBundle, goes to Loading if that is true and otherwise calls MoveNextSceneInTutorial. On the other side the coroutine tests IsNeedDownloadBundle again, going to Loading or to Home. The download test and the Loading move therefore exist twice, nested under a question that does not affect them.

Turning the order round removes the nesting. One private method, MoveSceneFromTitle, asks about the download first, then about the tutorial, and falls through to Home. Take a tutorial player with IsNeedDownloadBundle true: the present lines go through MoveTutorialScene to Loading, and the new ones reach Loading at the first test. Take a regular player with IsNeedDownloadBundle false: the present lines end in the inner else and move to Home, and the new ones pass both tests and move to Home. The other two combinations match as well, with a regular player who needs bundles going to Loading and a tutorial player who does not going to MoveNextSceneInTutorial.

The only thing that shifts is which model property is read first, and IsInTutorial is no longer read at all when a download is needed. Both are probably plain queries on the model, which is worth a quick check. The Japanese remark about not moving on by itself when the tutorial resumes belongs to the MoveNextSceneInTutorial call, so it stays beside that call. Keeping MoveTutorialScene and merely having the coroutine test the download first would leave a method whose own download test could never succeed. The old method is private, so replacing it touches no other class. The lock is still released straight after the move.

The last repetition is in the animations. AnimStart stores a new GoTweenFlow in the tween field, casts the field back to GoTweenFlow to insert the fade, and then plays it. AnimEnd stores the blink in the same field and plays it too. I hold the flow in a local variable, which makes the cast unnecessary, and let a small StartTween method do the store and the play for both. AnimEnd still registers the blink with Go afterwards, because only the blink does so today and I do not want to extend that to the fade.

I deliberately do not make StartTween clear the previous tween. AnimEnd already calls ResetTweens before it shows the buttons, and AnimStart does no clearing at present. Folding the reset in would either repeat that call or change when the old flow is completed, and neither belongs in a tidy-up.

For callers nothing moves. The title scene builds TitleScreen.Preload with no arguments and hands it to AddScreen, and that works as before, since everything introduced here is private. A test should pin the four tutorial and download combinations to their destinations, and check that the preloader reports completion only after the tenth callback, not the ninth. The existing way-in tests that wait for the title to load and tap it should already cover the ordinary path through the fade and the start.

@@ -38,8 +38,8 @@
 		/// <summary>
 		/// Preloader for the title. The constructor creates the TitleModel so that Load can read
 		/// its start voice path, and the screen later takes the same model back in OnPreactive.
-		/// Done compares the callback counter with the fixed total of ten, one for each load
-		/// request below.
+		/// Done compares the callback counter with the total, which goes up by one for each
+		/// request that Load issues.
 		/// </summary>
 		public class Preload : IPreload
 		{
@@ -58,24 +58,39 @@
 
 			public void Load()
 			{
-				this.total = 10; //Load中で非同期Loadする事は無い為、分かっている数を指定
+				this.total = 0;
 				this.count = 0;
 
-				ResourceManager.LoadAsync("Common/PopupParts/PopupBaseParts", ResourceCacheKey.Common, (path) => this.count++);
-				ResourceManager.LoadAsync("Common/PopupParts/PopupContentBaseParts", ResourceCacheKey.Common, (path) => this.count++);
-				ResourceManager.LoadAsync("Common/PopupParts/SimplePopupParts", ResourceCacheKey.Common, (path) => this.count++);
-
-				ResourceManager.LoadAsync("common_sound", ResourceCacheKey.Common, (path) => this.count++);
-				ResourceManager.LoadAsync("ui_common", ResourceCacheKey.Common, (path) => this.count++);
-				ResourceManager.LoadAsync("ui_menu", ResourceCacheKey.Common, (path) => this.count++);
-				ResourceManager.LoadAsync<GameObject>("anim_loading|LoadingAnimation", ResourceCacheKey.Common, (path) => this.count++);
+				this.LoadCommon("Common/PopupParts/PopupBaseParts");
+				this.LoadCommon("Common/PopupParts/PopupContentBaseParts");
+				this.LoadCommon("Common/PopupParts/SimplePopupParts");
+
+				this.LoadCommon("common_sound");
+				this.LoadCommon("ui_common");
+				this.LoadCommon("ui_menu");
+				this.LoadCommonPrefab("anim_loading|LoadingAnimation");
+				this.total++;
 				ResourceManager.LoadAsync<Texture2D>("bg001|title", ResourceCacheKey.Title, (path) => this.count++);
 
-				ResourceManager.LoadAsync<GameObject>("anim_tap_effect|TapEffect", ResourceCacheKey.Common, (path) => this.count++);
+				this.LoadCommonPrefab("anim_tap_effect|TapEffect");
 
 				// StartGame plays this same voice path through the Title cache key.
+				this.total++;
 				ResourceManager.LoadAsync(this.Model.StartVoicePath, ResourceCacheKey.Title, (path) => this.count++);
 
+			}
+
+			// Each request raises the total before it is issued, so Done always waits for all of them.
+			private void LoadCommon(string path)
+			{
+				this.total++;
+				ResourceManager.LoadAsync(path, ResourceCacheKey.Common, (loaded) => this.count++);
+			}
+
+			private void LoadCommonPrefab(string path)
+			{
+				this.total++;
+				ResourceManager.LoadAsync<GameObject>(path, ResourceCacheKey.Common, (loaded) => this.count++);
 			}
 		}
 
@@ -234,16 +249,23 @@
 
 			// A one-iteration flow whose iteration end calls AnimEnd, so the buttons and the
 			// blinking prompt appear only after the white cover has faded from alpha 1 to 0.
-			this.tween = new GoTweenFlow(
+			var flow = new GoTweenFlow(
 				new GoTweenCollectionConfig() { id = 1 }.setIterations(1).onIterationEnd(
 					(tw) => this.AnimEnd()
 				)
 			);
 
-			(this.tween as GoTweenFlow).insert(0,
+			flow.insert(0,
 				this.whiteBg.FadeFromTo(1, 0, 1)
 			);
 
+			this.StartTween(flow);
+		}
+
+		private void StartTween(AbstractGoTween next)
+		{
+			// Keeps the tween in the field so that ResetTweens can tear it down later.
+			this.tween = next;
 			this.tween.play();
 		}
 
@@ -260,8 +282,7 @@
 			this.buttons.SetActive(true);
 			this.whiteBg.gameObject.SetActive(false);
 
-			this.tween = this.tap2Start.Blink(0, 1f, 1, 0, GoEaseType.Linear);
-			this.tween.play();
+			this.StartTween(this.tap2Start.Blink(0, 1f, 1, 0, GoEaseType.Linear));
 
 			// The blink is both played and registered with Go; ResetTweens later completes and
 			// destroys it.
@@ -318,32 +339,29 @@
 				yield return null;
 			}
 
-			// Example: a tutorial player who needs bundles goes to Loading through
-			// MoveTutorialScene, and a regular player with no bundle download goes to Home.
-			if(this.model.IsInTutorial){
-				this.MoveTutorialScene();
-
-			} else{
-				if (this.model.IsNeedDownloadBundle) {
-					SceneManager.MoveScene(SceneName.Loading, null);
-
-				}else{
-					SceneManager.MoveScene(SceneName.Home, null);
-				}
-			}
+			this.MoveSceneFromTitle();
 
 			lockScreen.Unlock();
 		}
 
-		private void MoveTutorialScene()
-		{
-			if(this.model.IsNeedDownloadBundle){
+		/**
+		 * タイトルからの遷移先を決めてシーン遷移.
+		 */
+		private void MoveSceneFromTitle()
+		{
+			// Missing bundles come first: tutorial and regular players alike go to Loading.
+			if (this.model.IsNeedDownloadBundle) {
 				SceneManager.MoveScene(SceneName.Loading, null);
 				return;
 			}
 
-			// チュートリアル再開時勝手に遷移しないように。
-			this.MoveNextSceneInTutorial();
+			if (this.model.IsInTutorial) {
+				// チュートリアル再開時勝手に遷移しないように。
+				this.MoveNextSceneInTutorial();
+				return;
+			}
+
+			SceneManager.MoveScene(SceneName.Home, null);
 		}
 
 		/**
